A service booking whose reservation status is anything other than Approved, Waiting or Cancelled is drawn with the header template, so a real booking looks like a heading in the customer's list. Pages should be able to supply a separate look for such bookings. A page that supplies none must keep showing exactly what it shows today.

The selection rules also test the status twice, first for the exceptions and again for the normal cases, so the outcome for one status is spread over two places. Each status should be decided completely in one place, with unchanged results for the three known statuses.

The selector takes a booking through two stages. An if/else chain on ReservationStatus handles the special cases, such as an approved booking that is no longer visible as approved. Whatever does not return there falls through to a switch expression on the same string, which supplies the ordinary template. To learn what "Approved" can produce, I have to read both halves and work out which paths survive the first one.

The more visible problem is the final else. When ReservationStatus is none of the three known strings, it returns HeaderTemplate. By the comment at the top, that is also what entries without a booking get, ServiceBookingHeader instances included. So an entry that does carry a booking becomes indistinguishable from a heading. The history view model wraps every booking it receives in a ServiceBookingHistoryItem, without filtering on status at that point, so an unexpected status can probably reach this branch.

Take a booking with ReservationStatus "Completed". Under the present lines it matches none of the three comparisons, lands in the else and returns HeaderTemplate. Nothing a page assigns can alter that, because there is no property for the case. With the new lines it lands in the same else, which returns UnknownStatusTemplate when the page has assigned one and HeaderTemplate otherwise. A null status takes the same route, since null equals none of the three strings, and I am content with that: a booking with no status is just as unknown as one with a strange status.

The fallback matters because the templates are assigned from XAML, and any existing page assigns only the six that exist today. If the else returned the new property alone, those pages would receive null for an unknown status, which is worse than a misleading heading. Coalescing to HeaderTemplate makes the new look something a page opts into, and the selector needs no separate switch for it. The actual appearance still has to be written in the page's XAML, so this only opens the place for it.

I considered sending unknown statuses to one of the existing booking templates instead, for example CancelledNormalTemplate. That would at least look like a booking, but it would tell the customer something about its state that the code does not know. Guessing further status names and mapping them is no better, because nothing here says which other values are sent. A template of its own, left to the page to word, makes no such claim.

For the double dispatch, I let every branch finish its own decision. Approved returns ApprovedTemplate after its visibility check, Waiting returns WaitingTemplate first when the booking is still visible as waiting, and Cancelled returns CancelledCompletedTemplate once the motorcycle check has passed. With the else returning as well, nothing can reach the trailing switch, so it goes. Its discard arm is already dead today, because the else returns before it. Keeping the switch and hanging the new template on that arm would mean removing the else and still leave each status split in two, so I prefer the chain.

The Waiting branch is the one where I have to be careful, because I turn its condition round. Take a waiting booking with IsVisibleWaitingBooking false, IsVisibleThankyouBooking true and IsVisibleTextPleaseBookAgain false. Today it enters the nested block, fails the test that both texts are hidden, and returns CancelledCompletedTemplate. Afterwards it passes over the early WaitingTemplate return, fails the same test and returns the same template. With both texts hidden it gets CancelledNormalTemplate before and after, and with IsVisibleWaitingBooking true it gets WaitingTemplate either way, whatever the other two flags say.

Some comments have to move with the code. The one in the Cancelled branch says a booking with a motorcycle reaches the switch below, which stops being true, and the one explaining when the switch is reached has no subject left. The summary at the top counts six templates and does not mention unrecognised statuses, so it needs the new count and the new rule. The existing property names stay as they are, since XAML binds to them by name.

A test should give each of the seven properties its own DataTemplate instance and compare by reference. It should pin both outcomes for Approved, the waiting outcomes for each combination of the two text flags, and both outcomes for Cancelled. For an unrecognised status and for a null one it should check the new template when it is assigned and HeaderTemplate when it is not. A ServiceBookingHeader should still get HeaderTemplate even when the new template is assigned, because that separation is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Chooses which of six DataTemplates, assigned from XAML, renders each entry of a service booking
+ * Chooses which of seven DataTemplates, assigned from XAML, renders each entry of a service booking
  * list. Entries without a booking get HeaderTemplate, including ServiceBookingHeader instances.
  * Booking entries are routed by the ReservationStatus string and then by visibility and motorcycle
- * flags on the booking model.
+ * flags on the booking model. Bookings in any other status get UnknownStatusTemplate, or
+ * HeaderTemplate when that one is not assigned.
  */
 using CyneTec.Models;
 
@@ -25,6 +26,10 @@
         public DataTemplate HeaderTemplate { get; set; }
         public DataTemplate CancelledCompletedWithoutBookingTemplate { get; set; }
 
+        // Optional. For bookings whose status is not Approved, Waiting or Cancelled; when it is
+        // not assigned, those bookings are shown with HeaderTemplate.
+        public DataTemplate UnknownStatusTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A null item, a non-history item or a history item with a null ServiceBooking all
@@ -38,43 +43,38 @@
             {
                 if (!serviceBooking.IsVisibleApprovedBooking)
                     return CancelledNormalTemplate;
+
+                return ApprovedTemplate;
             }
             // Waiting Booking
             else if (serviceBooking.ReservationStatus == "Waiting")
             {
+                if (serviceBooking.IsVisibleWaitingBooking)
+                    return WaitingTemplate;
+
                 // A waiting booking that is no longer visible as waiting is shown as completed
                 // only if a thank-you or book-again text is visible; with neither, it is shown as
                 // a normal cancellation.
-                if (!serviceBooking.IsVisibleWaitingBooking)
-                {
-                    if (!serviceBooking.IsVisibleThankyouBooking && !serviceBooking.IsVisibleTextPleaseBookAgain)
-                        return CancelledNormalTemplate;
+                if (!serviceBooking.IsVisibleThankyouBooking && !serviceBooking.IsVisibleTextPleaseBookAgain)
+                    return CancelledNormalTemplate;
 
-                    return CancelledCompletedTemplate;
-                }
+                return CancelledCompletedTemplate;
             }
             // Cancelled BookingComplete
             else if (serviceBooking.ReservationStatus == "Cancelled")
             {
-                // A cancelled booking with no motorcycle gets its own template; with a motorcycle
-                // it reaches the switch below.
+                // A cancelled booking with no motorcycle gets its own template.
                 if (!serviceBooking.IsExistMotorcycle)
                     return CancelledCompletedWithoutBookingTemplate;
+
+                return CancelledCompletedTemplate;
             }
+            // Any other status, including null
             else
             {
-                return HeaderTemplate;
-            }    
-            
-            // Reached only when the status check above did not return. For example, Approved with
-            // IsVisibleApprovedBooking true gives ApprovedTemplate.
-            return serviceBooking.ReservationStatus switch
-            {
-                "Approved" => ApprovedTemplate,
-                "Waiting" => WaitingTemplate,
-                "Cancelled" => CancelledCompletedTemplate,
-                _ => HeaderTemplate
-            };
+                // This entry is a booking, not a heading, so a page can give it its own look.
+                return UnknownStatusTemplate ?? HeaderTemplate;
+            }
         }
     }
 }
